The result screen only works properly the first time it is shown. If the same result component is asked to display a second result, for example after a retry, it carries over state from the previous run. The combo and new-record waits are already used up. The new-record flag is still set, so the banner can appear without a record. The info and ranking buttons respond while the new sequence is still running. The old rank sprite and new-record banner stay on screen. Reward icons pile up, and the item panel can stay in view. Every run should start clean and look and sound the same as the first.

The sequence is started by DisplayResult. It sets mystage, result, syori_status, act_flg and keika_time, and it puts disp_type back to DISP_COMBO_INFO. Everything else the sequence relies on is left as the last run ended. That is harmless on a fresh component. On a component that has already been through one result it goes wrong in several places at once, because the state machine consumes its own counters and objects.

The clearest case is the two countdowns. wait_combo starts at 13 and wait_rank at 3, and both are field initialisers. Update decrements them on every tick in CONST_DISP_COMBO_END and CONST_DISP_NEW_REC, and nothing ever sets them back. On a first run with a full combo, wait_combo goes 12, 11 … 0, -1, so the combo bonus label stays up for 14 ticks, just over 1.4 s at a wait_time of 0.1. If the same component then shows a second full-combo result, wait_combo starts at -1. The first tick in COMBO_END makes it -2, which is already below zero, so the rank appears after one tick of about 0.1 s. wait_rank behaves the same way. The second new record plays its sound on the first NEW_REC tick instead of the fourth.

high_score_flg has the same kind of problem in a worse form. setScores only ever sets it to true, and RankEnd reads it to decide between the new-record banner and going straight to CONST_DISP_RANK_END. Suppose a run beats the record and the next run does not. The second run still takes the banner branch, instantiates a new_record prefab and waits in NEW_REC. The user sees a record that does not exist.

The buttons are locked only by btnStatus == CONST_DISP_END, and SyoriEnd sets that. Nothing in this class sets btnStatus back. On the second run, onPushChangeInfo_L, onPushChangeInfo_R and onPushRanking therefore work from the first frame, and the lower panels can slide while the score is still counting. That is exactly what the comment in onPushChangeInfo_L says the lock prevents. btnStatus belongs to common_Controller and probably means something to the base class as well. I would rather not write a new value into it from here. I add a private sequence_done flag instead. SyoriEnd sets it, DisplayResult clears it, and all three buttons require it alongside the existing btnStatus check. On a first run both conditions become true together in SyoriEnd, so nothing changes there.

setRankSprite instantiates the "result" prefab under MainInfo and then looks up "result/sprite" by path, once in every case of the switch but the default. On a second run MainInfo has two children named "result". The lookup probably returns the older one, so the old sprite gets the new rank and the new prefab keeps its default sprite. RankEnd has the same weakness with "new_record" under AnchorCenter. The new banner may stay at the prefab's default position while the old one is moved. I keep a reference to each object as it is created. In setRankSprite I also fetch the UISprite once into a local instead of repeating the path lookup in every case, and the rank sounds stay exactly where they are. When a new run starts, both stored objects are removed.

Removal needs care because Destroy only takes effect at the end of the frame. If I only destroyed the old object, a FindChild by the same name later in that frame could still return it. A UIGrid repositioning in the same frame would also still count it. So the helper first sets the object's transform.parent to null and then destroys it. Detaching takes effect at once, so every later lookup under MainInfo, AnchorCenter or item_root sees only the new objects.

Reward icons are the third kind of leftover. makeItemIcon instantiates "ItemButton" and renames it to "ItemButton" plus its index, so the next call can find its own button. Suppose setGiftInfo is called again for a new result. The old ItemButton0, ItemButton1 and so on are still under item_root. The new icons get the same names, and the grid shows both sets. I am not sure whether the controller calls setGiftInfo before or after DisplayResult; that still has to be checked. Clearing the icons in DisplayResult could therefore wipe icons that were just built. The safe place is setGiftInfo itself, since a new call is a new list. It now removes every child of item_root whose name starts with "ItemButton", walking backwards because detaching shifts the later indices. Then it builds and repositions as before. Filtering by that prefix leaves any other child of the grid alone. An empty array now clears the grid and repositions it, and the comment is changed to say so.

The info panels are the last piece. DisplayResult already resets disp_type to DISP_COMBO_INFO, but it does not move the panels. If the user left the item panel showing, the next run starts with DownInfo2 on screen while disp_type claims the combo info is there. The first button press would then slide the wrong pair. When disp_type is DISP_GET_ITEM at reset time, I place DownInfo1 at x 0 and DownInfo2 at x 1000 straight away, keeping each panel's y and z, without the common_MoveItem slide. I look both up under AnchorBottom. The buttons mix that with transform.FindChild, which probably means AnchorBottom is this object. The lookups are null-checked. When disp_type is already DISP_COMBO_INFO nothing is looked up at all, so a scene without these children, as in the existing test setup, is not affected. One risk remains. If a slide started by common_MoveItem were still running, it might carry the panel on to its old target. Whether MoveTo_X keeps driving the position after it arrives still has to be checked, but it only matters for a reset made within the slide itself.

All of this goes into one reset method that DisplayResult calls first, in place of its lone disp_type line. It puts the countdowns back to two new constants that hold the old 3 and 13. It clears high_score_flg and sequence_done, zeroes keika_time, removes the stored rank and banner, and restores the panels. Because the counters now have named starting values, the comment on wait_time is reworded around the constants, and the tick arithmetic it states is unchanged. The file header, the SyoriEnd summary, the high_score_flg summary and the comment in onPushChangeInfo_L all mention btnStatus or the flag's life cycle, so each is reworded to stay true.

I considered resetting at the end instead, in SyoriEnd, but that is wrong. The rank sprite, the banner and the panels must stay visible after the sequence finishes. Only the start of the next run knows they are stale. I also considered resetting every field in DisplayResult by hand, but the object cleanup and the panel placement deserve their own small methods.

On a fresh component the new lines do nothing visible. The counters already hold 3 and 13, the flags are false, the references are null and disp_type is 0. The existing test's expectations therefore hold: "300", "2", "660000", "670000" and "+10,000", and the light and boss-panel checks. A test for the new behaviour should drive two DisplayResult calls on one component. The first result should beat the record and the second should not. After the second DisplayResult, high_score_flg should be false and onPushRanking should do nothing. After a full combo on the first run, the second run's combo hold should again last 14 ticks. Calling setGiftInfo twice with two items should leave exactly two ItemButton children under item_root.

@@ -4,8 +4,10 @@
  * counting, the optional full or master combo animation, the rank sprite and the optional
  * new-record banner. The sequence ends in SyoriEnd, which starts the result BGM and notifies the
  * result panel. Several states are left only through outside calls (DispHeadEnd, DisplayEND,
- * RankEnd, NewRecordEnd and the combo-end handlers), not by Update itself. Once btnStatus reaches
- * CONST_DISP_END, the info-swap and ranking buttons start responding.
+ * RankEnd, NewRecordEnd and the combo-end handlers), not by Update itself. Once SyoriEnd has run
+ * and btnStatus holds CONST_DISP_END, the info-swap and ranking buttons start responding.
+ * DisplayResult can be called again on the same component; it first clears the countdowns, flags
+ * and objects left behind by the previous run, so every run behaves like the first one.
  */
 using UnityEngine;
 using System;
@@ -29,13 +31,17 @@
     const int CONST_DISP_END = 9;
 
     /// <summary>
-    /// Tick interval for Update. With 0.1 s, wait_combo of 13 holds the combo result for 14 ticks
-    /// (12 down to -1), just over 1.4 s. wait_rank of 3 delays the new-record sound by 4 ticks,
-    /// just over 0.4 s.
+    /// Tick interval for Update. With 0.1 s, a combo countdown starting at WAIT_COMBO_TICKS (13)
+    /// holds the combo result for 14 ticks (12 down to -1), just over 1.4 s. A rank countdown
+    /// starting at WAIT_RANK_TICKS (3) delays the new-record sound by 4 ticks, just over 0.4 s.
+    /// wait_rank and wait_combo are the working counters that Update decrements; resetSequence
+    /// puts them back to these starting values so every run waits the same time.
     /// </summary>
     float wait_time = 0.1f;
-    int wait_rank = 3;
-    int wait_combo = 13;
+    const int WAIT_RANK_TICKS = 3;
+    const int WAIT_COMBO_TICKS = 13;
+    int wait_rank = WAIT_RANK_TICKS;
+    int wait_combo = WAIT_COMBO_TICKS;
 
     /// <summary>
     /// disp_type records which lower info panel is on screen; the left and right buttons flip it.
@@ -115,17 +121,32 @@
 
     /// <summary>
     /// Set by setScores when a cleared stage beats the stored maximum, and read by RankEnd to
-    /// decide whether the new-record banner appears.
+    /// decide whether the new-record banner appears. resetSequence clears it, so a record from an
+    /// earlier run does not bring up the banner again.
     /// </summary>
     bool high_score_flg;
+
+    /// <summary>
+    /// Set by SyoriEnd and cleared by resetSequence. The info-swap and ranking buttons need it as
+    /// well as btnStatus, because btnStatus still holds CONST_DISP_END from an earlier run while a
+    /// new sequence is playing.
+    /// </summary>
+    bool sequence_done;
+
+    /// <summary>
+    /// The rank prefab and the new-record banner made by the current run. resetSequence removes
+    /// them, so a later run neither shows nor finds the old ones.
+    /// </summary>
+    GameObject rank_obj;
+    GameObject new_record_obj;
 	
 	// Use this for initialization
 	void Start () {
     }
 	
     /// <summary>
-    /// Clearing act_flg stops all ticking in Update. Setting btnStatus unlocks the info-swap and
-    /// ranking buttons.
+    /// Clearing act_flg stops all ticking in Update. Setting btnStatus and sequence_done unlocks
+    /// the info-swap and ranking buttons.
     /// </summary>
     void SyoriEnd()
     {
@@ -134,6 +155,7 @@
 
         act_flg = false;
 		btnStatus = CONST_DISP_END;
+		sequence_done = true;
 		GameObject.Find("06_PanelResult").SendMessage("endResultEffects");
 
         Debug.Log("SyoriEnd");
@@ -147,7 +169,8 @@
     /// <summary>
     /// Entry point of the sequence. mystage and result are read by every later step, so this must
     /// run first. The status starts at CONST_START, which Update ignores until DispHeadEnd moves it
-    /// on.
+    /// on. It may be called again on the same component for another result; resetSequence clears
+    /// what the previous run left before anything new is drawn.
     /// </summary>
     public void DisplayResult(StageInfoBase i_stg, OtoStageResult i_result)
     {
@@ -155,7 +178,7 @@
         mystage = i_stg;
 
         // 初期化
-        disp_type = DISP_COMBO_INFO;
+        resetSequence();
 
         if (i_result.StageCleared)
         {
@@ -177,6 +200,65 @@
 		keika_time = 0;
 		
 	}
+
+    /// <summary>
+    /// Puts the sequence back to its starting state. The countdowns, the high-score flag and the
+    /// button lock start over, the rank sprite and new-record banner of the last run are removed,
+    /// and the lower info panel returns to the combo info. On a component that has never shown a
+    /// result, this changes nothing.
+    /// </summary>
+    void resetSequence()
+    {
+        wait_rank = WAIT_RANK_TICKS;
+        wait_combo = WAIT_COMBO_TICKS;
+        high_score_flg = false;
+        sequence_done = false;
+        keika_time = 0;
+
+        removeObject(ref rank_obj);
+        removeObject(ref new_record_obj);
+
+        // The panels only need moving when the item panel was left on screen.
+        if (disp_type == DISP_GET_ITEM)
+        {
+            resetInfoPanels();
+        }
+        disp_type = DISP_COMBO_INFO;
+    }
+
+    /// <summary>
+    /// Detaches the object before destroying it. Destroy only takes effect at the end of the frame,
+    /// so without detaching, a FindChild by the same name or a grid reposition in this frame could
+    /// still see it.
+    /// </summary>
+    void removeObject(ref GameObject i_obj)
+    {
+        if (i_obj != null)
+        {
+            i_obj.transform.parent = null;
+            Destroy(i_obj);
+        }
+        i_obj = null;
+    }
+
+    /// <summary>
+    /// Places the combo info panel at x 0 and the item panel at x 1000 at once, keeping each
+    /// panel's y and z, without the slide the buttons use.
+    /// </summary>
+    void resetInfoPanels()
+    {
+        Transform combo_info = AnchorBottom.transform.FindChild("DownInfo1");
+        Transform item_info = AnchorBottom.transform.FindChild("DownInfo2");
+
+        if (combo_info != null)
+        {
+            combo_info.localPosition = new Vector3(0, combo_info.localPosition.y, combo_info.localPosition.z);
+        }
+        if (item_info != null)
+        {
+            item_info.localPosition = new Vector3(1000, item_info.localPosition.y, item_info.localPosition.z);
+        }
+    }
 
     void displayHeader(OtoStageResult i_result)
     {
@@ -522,9 +604,12 @@
 			playSE(se_result_lose);
 		}
         
-        // The rank prefab is instantiated under MainInfo first, so the switch below can find its
-        // sprite at the path result/sprite.
+        // The rank prefab is instantiated under MainInfo first and kept in rank_obj, so the switch
+        // below can set its sprite and resetSequence can remove it before the next run. Any rank
+        // from an earlier run has already been detached, so the lookup by name finds the new one.
         InstantiateObjects("Prefabs/6_ResultItems/", "result", MainInfo);
+        rank_obj = MainInfo.transform.FindChild("result").gameObject;
+        UISprite rank_sprite = rank_obj.transform.FindChild("sprite").GetComponent<UISprite>();
 
         // RANK
         switch (i_rank)
@@ -532,28 +617,28 @@
             // Only GOD, S and A play a rank sound, each delayed 0.5 s. B to D are silent, and
             // NOT_EVALUATED_YET shows the no-score sprite.
             case OtoStageResult.RANK.NOT_EVALUATED_YET:
-                MainInfo.transform.FindChild("result/sprite").GetComponent<UISprite>().spriteName = "rank_noscore";
+                rank_sprite.spriteName = "rank_noscore";
                 break;
             case OtoStageResult.RANK.GOD:
-                MainInfo.transform.FindChild("result/sprite").GetComponent<UISprite>().spriteName = "result_rankGod";
+                rank_sprite.spriteName = "result_rankGod";
                 se_Godrank.audio.PlayDelayed(0.5f);
                 break;
             case OtoStageResult.RANK.S:
-                MainInfo.transform.FindChild("result/sprite").GetComponent<UISprite>().spriteName = "result_rankS";
+                rank_sprite.spriteName = "result_rankS";
                 se_Srank.audio.PlayDelayed(0.5f);
                 break;
             case OtoStageResult.RANK.A:
-                MainInfo.transform.FindChild("result/sprite").GetComponent<UISprite>().spriteName = "result_rankA";
+                rank_sprite.spriteName = "result_rankA";
                 se_Arank.audio.PlayDelayed(0.5f);
                 break;
             case OtoStageResult.RANK.B:
-                MainInfo.transform.FindChild("result/sprite").GetComponent<UISprite>().spriteName = "result_rankB";
+                rank_sprite.spriteName = "result_rankB";
                 break;
             case OtoStageResult.RANK.C:
-                MainInfo.transform.FindChild("result/sprite").GetComponent<UISprite>().spriteName = "result_rankC";
+                rank_sprite.spriteName = "result_rankC";
                 break;
             case OtoStageResult.RANK.D:
-                MainInfo.transform.FindChild("result/sprite").GetComponent<UISprite>().spriteName = "result_rankD";
+                rank_sprite.spriteName = "result_rankD";
                 break;
             default:
                 break;
@@ -591,8 +676,9 @@
                     break;
             }
 			// The banner is found by its name new_record under AnchorCenter right after it is
-			// instantiated.
-			AnchorCenter.transform.FindChild("new_record").localPosition = newvec;
+			// instantiated, and kept so resetSequence can remove it before the next run.
+			new_record_obj = AnchorCenter.transform.FindChild("new_record").gameObject;
+			new_record_obj.transform.localPosition = newvec;
             
         }
         else
@@ -634,13 +720,29 @@
 
     public void setGiftInfo(ItemInfo[] items)
     {
-        // Builds one icon per item, then repositions the grid once. An empty array only
-        // repositions.
+        // Replaces the icons of any earlier call, then builds one icon per item and repositions
+        // the grid once. An empty array clears the icons and only repositions.
+        clearItemIcons();
         for (int i = 0; i < items.Length; i++)
         {
             makeItemIcon(items[i], i);
         }
         item_root.GetComponent<UIGrid>().Reposition();
+    }
+
+    void clearItemIcons()
+    {
+        // Only the item buttons are removed; other children of the grid stay. The loop runs
+        // backwards because detaching a child shifts the indices of the ones after it.
+        for (int i = item_root.childCount - 1; i >= 0; i--)
+        {
+            Transform child = item_root.GetChild(i);
+            if (child.name.StartsWith("ItemButton"))
+            {
+                GameObject icon = child.gameObject;
+                removeObject(ref icon);
+            }
+        }
     }
 
     void makeItemIcon(ItemInfo i_item, int i_num)
@@ -659,9 +761,10 @@
 
     public void onPushChangeInfo_L()
     {        
-        // The buttons do nothing until SyoriEnd has set btnStatus, so the panels cannot slide
-        // mid-sequence.
-        if(btnStatus==CONST_DISP_END){
+        // The buttons do nothing until SyoriEnd has set btnStatus and sequence_done, so the panels
+        // cannot slide mid-sequence, also on a later run while btnStatus still holds
+        // CONST_DISP_END.
+        if(btnStatus==CONST_DISP_END && sequence_done){
             if (disp_type == DISP_COMBO_INFO)
             {
                 disp_type = DISP_GET_ITEM;
@@ -679,7 +782,7 @@
 
     public void onPushChangeInfo_R()
     {
-        if (btnStatus == CONST_DISP_END)
+        if (btnStatus == CONST_DISP_END && sequence_done)
         {
             if (disp_type == DISP_COMBO_INFO)
             {
@@ -722,7 +825,7 @@
     public void onPushRanking()
     {
         // Ranking also requires the tutorial to be finished.
-        if (btnStatus == CONST_DISP_END && gameConfig.endTutorialMode)
+        if (btnStatus == CONST_DISP_END && sequence_done && gameConfig.endTutorialMode)
         {
             InstantiateObjects("Prefabs/1_QuestItems/", "RankingModal", ObjectManager.Instance.MainAnchor); 
         }
